The uninstall is only tested with the uninstall dialog still open, which is the one case where the install folder must outlive the uninstall for a while. Nothing checks the plain case: the elevated uninstall runs with no dialog around, and the folder should still disappear on its own. Nothing checks that a fresh install works after an uninstall either, even though that is how people reinstall. Both should be covered, and the install folder's path and the wait for the folder to vanish should not be written out separately in each test.

The uninstall test installs, then starts the installed setup with /uninstall to stand in for the dialog. While that process runs it calls the elevated uninstall. It checks that the .scr and the registry entry are gone at once and that the folder is still there three seconds later, then kills the dialog. After that it polls up to 100 times at 100 ms for the folder to go and asserts that it has. This pins down the deferred removal while something still runs from the folder. It says nothing about the common path where no such program is left.

That path needs its own test. The folder's removal is clearly deferred, since the comment says it goes a few seconds after the dialog closes. Deferred work like that can depend on something to wait for. A removal that only ever fires after a watched process exits would pass the present test and still leave the folder behind when no dialog was ever open, for example when the elevated uninstall is started some other way. A test with only Install and Elevated(Installed, "/elevated-uninstall"), and then a wait for the folder, covers that.

The second gap is reinstalling after an uninstall. The first test already reinstalls over a read-only .scr, but always over a live install. After an uninstall the .scr, the uninstall entry and the folder are all gone, and a new Install has to bring back all three. I assert the same things the first test does: the assembly name of the installed .scr is "FestivalOfLights", the setup exe exists in the install folder, and the entry holds the quoted /uninstall command. Before reinstalling I wait for the old folder to vanish. Otherwise the deferred removal could run after the new install and delete the freshly copied setup. That would be a race in the test, not a flaw in setup.

With three tests now waiting for the folder, I move the polling loop into a static helper, Gone. It keeps the same bound, 100 rounds of Thread.Sleep(100), so at most about ten seconds. It returns whether the folder is absent afterwards. The existing test then ends with Assert.True(Gone(dir)). That is the same check as before, the loop followed by Assert.False(Directory.Exists(dir)), so nothing is loosened. The path "FestivalOfLightsSaver/FestivalOfLightsSetup.exe" under tmp is spelled out in two tests and would be needed in both new ones. I make it a property, Installed, next to Scr and Entry, which are written the same way.

I considered a parameter on Elevated to choose whether a dialog is started. But the dialog is managed by the test body with its own using block and Kill, and only one test needs it. Plain separate tests read more clearly. Folding the reinstall into the uninstall test would hide which of the two behaviours broke, so it gets its own Fact.

The cases play out like this. With the dialog open, the elevated uninstall returns 0. The .scr and the entry are gone, and the folder is still present after 3000 ms. After the Kill, Gone sees it disappear and returns true, as before. With no dialog, the elevated uninstall returns 0, and Gone should return true well within its ten seconds. If the removal only fires on a watched dialog's exit, Gone returns false after the full wait and the test fails, which is what I want it to catch. For the reinstall, the second Install returns 0, the .scr loads as an assembly named "FestivalOfLights" again, and the entry file exists once more under the uninstall key.

One more edge case: the elevated uninstall itself runs from the install folder, since it is started as Installed. The folder can only go after that process exits. Elevated waits for the exit before returning, so the wait in Gone starts after it and the timing is the same as in the dialog test.

Nothing outside the tests changes. Each test starts setup's programs in its own temp folder and registry path through TMPDIR, HOME and MONO_REGISTRY_PATH, so the new tests cannot disturb the others. Dispose still deletes tmp recursively at the end.

@@ -40,6 +40,7 @@
     }
 
     string Scr { get { return Path.Combine(tmp, "FestivalOfLights.scr"); } }
+    string Installed { get { return Path.Combine(tmp, "FestivalOfLightsSaver/FestivalOfLightsSetup.exe"); } }
 
     // Extracts the saver that setup carries, as DoInstall does, and installs it.
     int Install()
@@ -50,12 +51,19 @@
         return Elevated(Exe, "/elevated-install", scr);
     }
 
+    // Whether a folder is gone within ten seconds; the uninstall removes it some time after it ends.
+    static bool Gone(string dir)
+    {
+        for (int i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
+        return !Directory.Exists(dir);
+    }
+
     [Fact]
     public void InstallCopiesBothAndWritesTheUninstallEntry()
     {
         Assert.Equal(0, Install());
         Assert.Equal("FestivalOfLights", AssemblyName.GetAssemblyName(Scr).Name);
-        Assert.True(File.Exists(Path.Combine(tmp, "FestivalOfLightsSaver/FestivalOfLightsSetup.exe")));
+        Assert.True(File.Exists(Installed));
         string entry = File.ReadAllText(Entry);
         Assert.Contains("Festival of Lights Screensaver", entry);
         Assert.Contains("FestivalOfLightsSetup.exe&quot; /uninstall", entry);
@@ -71,12 +79,12 @@
     public void UninstallRemovesTheScrTheEntryAndTheFolder()
     {
         Assert.Equal(0, Install());
-        string installed = Path.Combine(tmp, "FestivalOfLightsSaver/FestivalOfLightsSetup.exe"), dir = Path.GetDirectoryName(installed);
+        string dir = Path.GetDirectoryName(Installed);
         // The dialog that started the uninstall runs from the folder until it is closed, and
         // Windows keeps a folder that a running program was started from.
-        using (Process dialog = Start(installed, "/uninstall"))
+        using (Process dialog = Start(Installed, "/uninstall"))
         {
-            Assert.Equal(0, Elevated(installed, "/elevated-uninstall"));
+            Assert.Equal(0, Elevated(Installed, "/elevated-uninstall"));
             Assert.False(File.Exists(Scr));
             Assert.False(File.Exists(Entry));
             Thread.Sleep(3000);
@@ -84,8 +92,31 @@
             dialog.Kill();
         }
         // The folder goes a few seconds after the dialog is closed.
-        for (int i = 0; i < 100 && Directory.Exists(dir); i++) Thread.Sleep(100);
-        Assert.False(Directory.Exists(dir));
+        Assert.True(Gone(dir));
+    }
+
+    [Fact]
+    public void UninstallWithNoDialogOpenRemovesTheFolder()
+    {
+        Assert.Equal(0, Install());
+        string dir = Path.GetDirectoryName(Installed);
+        Assert.Equal(0, Elevated(Installed, "/elevated-uninstall"));
+        Assert.False(File.Exists(Scr));
+        Assert.False(File.Exists(Entry));
+        Assert.True(Gone(dir));
+    }
+
+    [Fact]
+    public void ReinstallAfterUninstallPutsEverythingBack()
+    {
+        Assert.Equal(0, Install());
+        Assert.Equal(0, Elevated(Installed, "/elevated-uninstall"));
+        // The old folder must be gone first, or its late removal would take the new copy.
+        Assert.True(Gone(Path.GetDirectoryName(Installed)));
+        Assert.Equal(0, Install());
+        Assert.Equal("FestivalOfLights", AssemblyName.GetAssemblyName(Scr).Name);
+        Assert.True(File.Exists(Installed));
+        Assert.Contains("FestivalOfLightsSetup.exe&quot; /uninstall", File.ReadAllText(Entry));
     }
 
     [Fact]
